Once a card is inserted, its read keeps retrying for the whole configured window, whatever happens meanwhile. If the card is lifted early, the retries go on, end in a misleading warning and make the next card and any reader check wait. A read still running when the reader is disabled can report a code afterwards.

Please end a read's retries when its card leaves or a newer card arrives, without losing an ID already obtained. After Disable or Release, unfinished reads should report nothing. A reader check should wait for one attempt at most.

The weakness sits in ReadCardId. It takes _readLock once and then stays inside it for the full do/while, sleeping with Thread.Sleep before every attempt. Nothing in the loop looks at anything except the ID and the clock, so a read that has begun runs until it succeeds or TryReadMs is used up. The removal handler only logs and stamps _lastCardRemoved; it has no way to tell the running read that its card has gone.

Take the values named in the comment above the loop, 200 ms between tries and a 500 ms window. A card lands at 0, the try at 200 fails, and the card is lifted at 250. Under the present lines the read still tries at about 400 and 600, then logs the "Error read card IUD" warning. That is a warning about a person moving their hand quickly, not about a reader that failed.

It gets worse if a second card arrives at 300. Its own read cannot even start its clock, because the first one owns _readLock. If the tries at 400 and 600 fail, the second read gets the lock at roughly 600, sleeps 200 and makes its first attempt at about 800. If the try at 400 happens to succeed, it is the first card's read that picks up the second card's ID, which works only by accident.

With reads that can be stopped, the same sequence is simpler. The first read ends at 250 with a trace line. The second starts at 300 and makes its first attempt at about 500, with its own full window ahead of it. I accept that this is about 100 ms later than the lucky case above, because each insertion then gets the same settling delay and the same number of tries.

The second cost of the long lock falls on CheckInt. The comment on _readLock says the lock keeps CheckInt and ReadCardId from connecting at the same time, and that only requires exclusion during an attempt, not during the pauses. A check that arrives just after a read has begun now waits until that read succeeds or its whole window is used up. Taking the lock around each single TryReadCardId call keeps the exclusion and cuts the wait to one attempt. The pause becomes Task.Delay, which also stops occupying a pool thread.

Disable is the other gap. It cancels the card monitor, which stops new events, but a read already in its loop carries on and reaches RaiseReadComplete afterwards. A consumer that has just disabled the reader can therefore receive a code a few hundred milliseconds later. Release has the same hole, and it also disposes _cardContext without taking _readLock, so a running read can go on trying with a context that has gone.

These situations do not all call for the same treatment. When a card leaves, I only want to end the retries. If the attempt in progress returns an ID just as the card is lifted, that is a perfectly good fast tap and it has to be reported as it is today. When the reader is disabled or released, the ID itself is unwanted. So stopping carries a discard choice: removal and a newer insertion stop without discarding, while Disable and Release do both.

One CancellationToken checked before reporting would be shorter, but it would merge those two meanings and lose quick taps. For the same reason ReadCardId returns a found ID straight away, before it looks at the token again. The token is consulted only in the delay, under the lock before an attempt, and after the window has closed. That last check keeps a card lifted during the final attempt from producing the warning.

I considered remembering only the latest read. That almost works, but an older read can still be inside its last attempt when a newer insertion replaces it, and a Disable at that moment would no longer reach the older one. A short list of active reads covers this without special reasoning: an insertion stops everything already in it, Disable and Release stop and discard everything in it, and each read leaves it in a finally block once its reporting is over.

Cancelling the monitor may not wait for an event handler that is already on its way; I have not confirmed what the library promises there. Rather than depend on it, insertions are accepted only between Enable and Disable. Enable opens that gate before it looks at Monitoring, so neither its early return nor the first event after Start can be turned away. Disable closes it before its own early return, so reads are also dropped when the monitor has already stopped by itself.

Cancelling a token can run the remainder of the waiting read on the thread that cancels. For that reason the list is copied under its lock and the reads are stopped after the lock is let go. The cancellation source is deliberately not disposed: it has no timer and nobody asks for its wait handle, so there is nothing to free, and a stop that arrives late cannot meet a disposed object.

Release refuses reads first and later disposes the context while holding _readLock. An attempt in progress finishes before the context goes away, and any later attempt sees the stop under that same lock before it touches the context. The price is that Release can wait for one exchange with the card, which I consider right. Reporting happens outside _readLock, so a handler that calls Disable or Release while receiving a code does not block itself. One narrow window remains: a report already being delivered when Disable is called still completes, and closing it would mean holding a lock across foreign handlers.

What stays put matters as well. The pause still comes before each try, so at least one attempt runs for a card that stays, and the tries still begin at about 200, 400 and 600 ms. The warning text is the same when a resting card cannot be read. The repeat filter still follows an ID that is going to be reported. The program refers to this class through its type, so I leave the public members and their signatures alone.

Tests would need a fake context and monitor, which probably means a seam around the static factories first. The cases worth pinning down are a card lifted after one failed try making no further attempts and logging no warning, an ID obtained in the very attempt during which the card leaves still being reported, and a second insertion getting its first attempt one interval after it arrives. Beyond those, Disable in the middle of a window should yield no code, a following Enable should read normally again, and CheckInt should return between two tries.

@@ -2,8 +2,10 @@
  * Drives a PC/SC smart-card reader as an RFID reader. Initialization opens a system-scope context,
  * picks a reader by name, test-connects to it, then wires up a card monitor and a reader
  * attach/detach monitor. Enable and Disable start and cancel the card monitor. Each card insertion
- * runs a background read that retries until an ID arrives or the time window ends, then reports
- * the ID unless it is the last code repeated too soon. Every later connect uses the context and
+ * runs a background read that retries until an ID arrives, the time window ends or the read is
+ * stopped, then reports the ID unless it is the last code repeated too soon. Card removal and a
+ * newer insertion stop a read; Disable and Release stop it and also drop an ID it already has.
+ * Every later connect uses the context and
  * reader name set during initialization, and Release unhooks and disposes them all.
  */
 using RALDATIA.Common.Extensions;
@@ -16,6 +18,7 @@
 using PCSC.Monitoring;
 using PCSC.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -42,9 +45,24 @@
 		/// </summary>
 		private DateTime _lastCardRemoved = DateTime.MinValue;
 		/// <summary>
-		/// Keeps CheckInt and ReadCardId from connecting on the shared context at the same time.
+		/// Keeps CheckInt and a read attempt from connecting on the shared context at the same time,
+		/// and Release from disposing it during an attempt. A read holds it for one attempt only,
+		/// never while it waits for the next.
 		/// </summary>
 		private readonly Lock _readLock = new();
+		/// <summary>
+		/// Guards _activeReads and _acceptReads. Not held while reads are being stopped, because that
+		/// may run the rest of a read on the calling thread.
+		/// </summary>
+		private readonly Lock _activeReadsLock = new();
+		/// <summary>
+		/// Reads that have not finished yet, including stopped ones still in their last attempt.
+		/// </summary>
+		private readonly List<CardRead> _activeReads = new();
+		/// <summary>
+		/// True between Enable and Disable or Release; otherwise an insertion starts no read.
+		/// </summary>
+		private bool _acceptReads;
 
 		public override string ManufacturerName => "PCSC";
 		public override string ModelName => "Generic";
@@ -85,6 +103,9 @@
 
 		public override Task<DeviceOperationResult> Release()
 		{
+			// Comes first, so an insertion event that is still on its way starts nothing.
+			RefuseReads();
+
 			if (_cardMonitor != null)
 			{
 				// The card monitor is cancelled only if it is running, while the device monitor
@@ -108,8 +129,13 @@
 			}
 			if (_cardContext != null)
 			{
-				_cardContext.Dispose();
-				_cardContext = null;
+				// Waits for an attempt in progress; a later one sees under the same lock that its
+				// read is stopped, before it touches the context.
+				using (_readLock.EnterScope())
+				{
+					_cardContext.Dispose();
+					_cardContext = null;
+				}
 			}
 
 			return base.Release();
@@ -142,6 +168,12 @@
 		{
 			ThrowIfNotInitialized();
 
+			// Set before the monitor starts, so its first insertion event is not turned away.
+			using (_activeReadsLock.EnterScope())
+			{
+				_acceptReads = true;
+			}
+
 			// If the monitor is already running, this returns success without calling base.Enable.
 			if (_cardMonitor.Monitoring)
 				return Task.FromResult(new DeviceOperationResult(true));
@@ -154,6 +186,9 @@
 		public override Task<DeviceOperationResult> Disable()
 		{
 			ThrowIfNotInitialized();
+
+			// Also needed when the monitor has already stopped by itself: a read may still be running.
+			RefuseReads();
 
 			if (!_cardMonitor.Monitoring)
 				return Task.FromResult(new DeviceOperationResult(true));
@@ -209,7 +244,21 @@
 			{
 				_logger.Trace("Card inserted.");
 
-				await Task.Run(ReadAndProcessCard);
+				var read = BeginCardRead();
+				if (read == null)
+				{
+					_logger.Trace("Reader is not enabled. Skip...");
+					return;
+				}
+
+				try
+				{
+					await Task.Run(() => ReadAndProcessCard(read));
+				}
+				finally
+				{
+					EndCardRead(read);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -217,11 +266,18 @@
 			}
 		}
 
-		private async Task ReadAndProcessCard()
-		{
-			var cardId = await ReadCardId();
+		private async Task ReadAndProcessCard(CardRead read)
+		{
+			var cardId = await ReadCardId(read.StopToken);
 			if (string.IsNullOrEmpty(cardId))
 				return;
+
+			// The reader was disabled or released while the last attempt was running.
+			if (read.Discarded)
+			{
+				_logger.Trace("Reader is not enabled any more. Skip...");
+				return;
+			}
 
 			// Repeat filter: a read at t=0 is reported and stamps the time. If the same card is
 			// removed at t=1 and read again at t=2.5, only 1.5 s have passed, which is under 2, so
@@ -243,6 +299,9 @@
 		{
 			_logger.Trace("Card removed.");
 
+			// Ends the retries only; an ID that was read before the card left is still reported.
+			StopReads(discard: false);
+
 			_lastCardRemoved = DateTime.Now;
 		}
 
@@ -255,33 +314,127 @@
 			_logger.Error("Monitor exception. Error: " + SCardHelper.StringifyError(ex.SCardError));
 		}
 
-		private async Task<string> ReadCardId()
-		{
-			// Returns an unfinished Task to the caller before the lock is taken or any blocking
-			// sleep happens.
-			await Task.Yield();
-
-			using (_readLock.EnterScope())
-			{
-				var start = DateTime.Now;
-				(string cardId, SCardError err) cardIdData;
-				// Sleeps before every attempt, so at least one try runs. With the defaults of 200
-				// and 500 ms, tries start about 200, 400 and 600 ms in; the third runs because 400
-				// < 500.
+		/// <summary>
+		/// Registers a read for a newly inserted card and stops the older ones. Returns null when
+		/// the reader is not enabled.
+		/// </summary>
+		private CardRead BeginCardRead()
+		{
+			var read = new CardRead();
+			CardRead[] olderReads;
+
+			using (_activeReadsLock.EnterScope())
+			{
+				if (!_acceptReads)
+					return null;
+
+				olderReads = _activeReads.ToArray();
+				_activeReads.Add(read);
+			}
+
+			foreach (var olderRead in olderReads)
+				olderRead.Stop(discard: false);
+
+			return read;
+		}
+
+		private void EndCardRead(CardRead read)
+		{
+			using (_activeReadsLock.EnterScope())
+			{
+				_activeReads.Remove(read);
+			}
+		}
+
+		private void StopReads(bool discard)
+		{
+			CardRead[] reads;
+			using (_activeReadsLock.EnterScope())
+			{
+				reads = _activeReads.ToArray();
+			}
+
+			foreach (var read in reads)
+				read.Stop(discard);
+		}
+
+		private void RefuseReads()
+		{
+			using (_activeReadsLock.EnterScope())
+			{
+				_acceptReads = false;
+			}
+
+			StopReads(discard: true);
+		}
+
+		/// <summary>
+		/// Tries to read the ID until the time window ends. Returns null when that fails or when the
+		/// read is stopped before an ID arrives.
+		/// </summary>
+		private async Task<string> ReadCardId(CancellationToken stopToken)
+		{
+			var start = DateTime.Now;
+			(string cardId, SCardError err) cardIdData;
+
+			try
+			{
+				// Waits before every attempt, so at least one try runs unless the read is stopped.
+				// With the defaults of 200 and 500 ms, tries start about 200, 400 and 600 ms in; the
+				// third runs because 400 < 500.
 				do
 				{
-					Thread.Sleep(Options.TryReadIntervalMs);
-					cardIdData = TryReadCardId();
+					await Task.Delay(Options.TryReadIntervalMs, stopToken);
+
+					using (_readLock.EnterScope())
+					{
+						// Release may have disposed the context while this waited for the lock.
+						stopToken.ThrowIfCancellationRequested();
+						cardIdData = TryReadCardId();
+					}
 					_logger.Trace($"Read card: {cardIdData.err}.");
-				}
-				while (string.IsNullOrEmpty(cardIdData.cardId) && (DateTime.Now - start).TotalMilliseconds < Options.TryReadMs);
-
-				if (!string.IsNullOrEmpty(cardIdData.cardId))
-					return cardIdData.cardId;
+
+					// Returned even if the card has left in the meantime: the ID is valid.
+					if (!string.IsNullOrEmpty(cardIdData.cardId))
+						return cardIdData.cardId;
+				}
+				while ((DateTime.Now - start).TotalMilliseconds < Options.TryReadMs);
+
+				// A card lifted during the last attempt is not worth a warning.
+				stopToken.ThrowIfCancellationRequested();
 
 				_logger.Warn($"Error read card IUD: {cardIdData.err}.");
-
-				return null;
+			}
+			catch (OperationCanceledException)
+			{
+				_logger.Trace("Card read stopped.");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The background read of one inserted card.
+		/// </summary>
+		private sealed class CardRead
+		{
+			// Not disposed: it has no timer and its wait handle is never used, so there is nothing
+			// to free, and a late Stop cannot meet a disposed source.
+			private readonly CancellationTokenSource _stop = new();
+			private volatile bool _discarded;
+
+			public CancellationToken StopToken => _stop.Token;
+
+			/// <summary>
+			/// True when even an ID that has been read must not be reported.
+			/// </summary>
+			public bool Discarded => _discarded;
+
+			public void Stop(bool discard)
+			{
+				if (discard)
+					_discarded = true;
+				_stop.Cancel();
 			}
 		}
 
